The layout builders derive some part sizes by subtracting one measure from another, and certain inputs drive those results to zero or below. A wide body leaves the frame supports with negative height, a thick wall uses up the base layout's inner void or sinks its lower band, a short or narrow box defeats the side layout's void, and a short roof body ends below its upper label group. The chart is then built from the bad numbers without a word. Each such case should leave a trace warning giving the layout, dimension, value and inputs. The charts themselves must stay as they are.

These builders take measures and variables from an evaluation context and turn them into ranges and profile sizes. Several of those sizes are differences, and nothing looks at the sign of a difference before it goes into the geometry. When one comes out wrong, the chart carries an inverted or empty shape, and whoever sees it has to work back from the picture to the input. What is missing is a message at the point where the number is computed, while the context that produced it is still at hand.

The clearest case is the support height in BuildFrame. It is minus half of width, plus centerHeight, plus a rounded 0.15 of evaluatedWidth. The two widths come from different places, so they probably can differ when a caller supplies a width of its own. With centerHeight 150 and evaluatedWidth 200, a width of 200 gives 150 + 30 − 100 = 80, which is sound. A width of 400 gives 150 + 30 − 200 = −20, and today that −20 goes straight into the support's height parameter with no sign of trouble.

BuildBaseLayout has the same weakness in more directions. The inner void is the box less two walls in width and depth, and it starts one wall up. The lower band begins six walls below the top. Take width 100, depth 100, height 60 and wall 12: the void is 76 by 76 and has 48 of height, so it is fine, but the band starts at 60 − 72 = −12, under the base. At present that is silent. Under the new code the three void checks pass quietly and one warning reports that the lower band bottom is -12.

In BuildSideLayout the void length is pitLength less two walls, and the void width is 0.95 of size whatever pitWidth is. I check the length, the width that the box keeps around the void, and the shaft length. The second matters because a void wider than its box removes both sides, although neither number is negative by itself. In BuildRoofLayout the upper label group stands at 0.8 of reach, while the body height is a separate measure. With reach 600 the group is at 480, so a height of 700 leaves 220 above it and says nothing, and a height of 450 gives −30 and is reported.

I put the test and the message in one private helper, WarnIfNotPositive, and do not write a condition at each site. Every check asks the same question, and a single wording makes the output easy to search. The message starts with the builder name, taken with nameof so that it follows a rename, then gives the extent and its value, then the context's Name, Code and Value. Those three are the main inputs needed to evaluate the same item again, though a measure overridden elsewhere in the context still has to be looked up separately.

Throwing or clamping would be the stronger responses, and I reject both. ReportBuilder evaluates a cloned context to get a baseline, and an exception could end work that finishes today. Clamping would change the geometry and hide the very number that explains the fault. A warning leaves the result alone. I use Trace from System.Diagnostics because it belongs to the standard library, needs no logger passed through static methods, and lets the host choose where the text goes.

The comparison is written as an early return when the value is greater than zero, not as a warning when it is at most zero. NaN fails both comparisons, so the second form would let it through and the first reports it. Exact zero is reported as well. For the void and the supports, zero means there is no usable shape. For the lower band it means the band sits flush with the underside, and for the roof it means the label group is level with the top of the body, both of which deserve a look.

Where it is practical, the checked value and the drawn value are the same variable. The base void's width and depth become locals used by both the check and AddSpline, and the roof's upper label height is computed once and passed to both. The arithmetic in those expressions is unchanged, so the shapes receive the same numbers as before. Each check also runs before the part it describes is added, so the message is already out if a later call objects to the size.

There is some repetition to accept. Both frame supports share the same height, so a bad width yields two warnings, told apart by the support number. Evaluating the same faulty context repeatedly also repeats the text. I prefer that to remembering what was already reported, which would bring shared state into static builders. On healthy input nothing is written, and the cost is a few comparisons and a short string per support.

A test should attach a trace listener and build the base layout with the values above, expecting exactly one warning that mentions the lower band and -12, then raise the height to 100 and expect none. A frame with a width far above its evaluated width should give one warning per support. A roof pair on either side of the label height pins the comparison. In each faulty case the test should also check that the sectors still carry the sizes they have today, since leaving the chart untouched is half of the purpose. No signature changes, so the existing calls to BuildFrame and RegisterBuilders2 compile as they are.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Geometry;
     using Strings = global::Resources.Strings;
@@ -135,6 +136,9 @@
                     // which is the body's underside plus a small overlap. With centerHeight 150,
                     // evaluatedWidth 200 and width 200 this is about 150 + 30 − 100 = 80.
                     Quantity rise = -(width / (Quantity)2.0) + (Quantity)(centerHeight + RoundToTenth(0.15 * evaluatedWidth));
+                    // width and evaluatedWidth are obtained separately. If width is much the larger
+                    // of the two, rise drops to zero or below and the support has no height.
+                    WarnIfNotPositive(scope.Context, nameof(BuildFrame), "support " + index.ToString() + " height", rise.Value);
                     SectorConfig support = CreateShape(Strings.bJf() + index.ToString(), Strings.CEa(), Strings.aTH(), Strings.tO(), new double[3] { RoundToTenth(offset), 0.0, 0.0 }, null, new (string, double)[]
                     {
                         (Strings.BNQ(), RoundToTenth(0.12 * evaluatedWidth + 20.0)),
@@ -216,6 +220,30 @@
         }
 
         /// <summary>
+        /// Writes a trace warning when an extent that a builder has derived from its measures is
+        /// zero, negative or NaN. Nothing is clamped or rejected, so the chart is built from the
+        /// same values either way. The message names the builder, the extent and the context's
+        /// Name, Code and Value, so that the faulty input can be found.
+        /// </summary>
+        private static void WarnIfNotPositive(EvaluationContext context, string builder, string extent, double value)
+        {
+            // Tested as "greater than zero" so that NaN, which fails every comparison, is
+            // reported too.
+            if (value > 0.0)
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "{0}: {1} is {2}, expected more than 0 (name '{3}', code '{4}', size {5}).",
+                builder,
+                extent,
+                value,
+                context.Name,
+                context.Code,
+                context.Value);
+        }
+
+        /// <summary>
         /// The base layout reads width, depth, height and length with ReadValue. The wall thickness
         /// comes from a context variable, and size is context.Value.
         /// </summary>
@@ -238,7 +266,15 @@
             // The inner void is offset by wall on each side and starts at wall. It ends 0.01 above
             // height so it cuts through the top face rather than stopping flush with it. IsVoid is
             // set on the spline that AddSpline returns.
-            AddSpline(chart, Strings.bhr(), Strings.CEf(), Strings.q(), (Quantity)wall, height + (Quantity)0.01, width - (Quantity)(2.0 * wall), depth - (Quantity)(2.0 * wall), 0.0, 0.0).IsVoid = true;
+            Quantity voidWidth = width - (Quantity)(2.0 * wall);
+            Quantity voidDepth = depth - (Quantity)(2.0 * wall);
+            // A wall that is too thick for the box uses up the void, or pushes the lower band
+            // (which starts at height−6·wall) down to the underside of the base or below it.
+            WarnIfNotPositive(context, nameof(BuildBaseLayout), "inner void width", voidWidth.Value);
+            WarnIfNotPositive(context, nameof(BuildBaseLayout), "inner void depth", voidDepth.Value);
+            WarnIfNotPositive(context, nameof(BuildBaseLayout), "inner void height", (height - (Quantity)wall).Value);
+            WarnIfNotPositive(context, nameof(BuildBaseLayout), "lower band bottom", (height - (Quantity)(6.0 * wall)).Value);
+            AddSpline(chart, Strings.bhr(), Strings.CEf(), Strings.q(), (Quantity)wall, height + (Quantity)0.01, voidWidth, voidDepth, 0.0, 0.0).IsVoid = true;
             // Two ledges run across the full width: a top rim from height−wall to height that is
             // 20 deeper, and a lower band from height−6·wall to height−5·wall that is 10 deeper.
             AddSpline(chart, Strings.CEG(), Strings.CEg(), Strings.bai(), height - (Quantity)wall, height, width, depth + (Quantity)20.0, 0.0, 0.0);
@@ -290,6 +326,12 @@
             Quantity shaftStart = ResolveMeasure(context, Strings.CEp());
             Quantity coverThickness = ScaledOffset(context, 0.03, 2.0);
             AddPlaneItem(chart, Strings.Bnv(), Strings.CEr(), Strings.bai(), ForwardVector, (Quantity)0.0, coverThickness, coverSize, null);
+            // The void's width follows size and not pitWidth, so a narrow box can lose both of its
+            // sides to the void even though each width is positive by itself.
+            WarnIfNotPositive(context, nameof(BuildSideLayout), "box void length", RoundToTenth(pitLength - 2.0 * wall));
+            WarnIfNotPositive(context, nameof(BuildSideLayout), "box width left around the void", pitWidth - RoundToTenth(size * 0.95));
+            WarnIfNotPositive(context, nameof(BuildSideLayout), "shaft length", shaftLength.Value);
+
             // The box starts at −pitDepth and is pitDepth+0.5 tall, so it rises 0.5 above zero.
             // The void starts 0.01 lower and is wall+0.02 taller, so it passes through both faces
             // of the box. The void is 0.95·size wide and its length is pitLength minus two walls.
@@ -457,7 +499,11 @@
             AddSegmentedPart(scope.Chart, Strings.bHs(), Strings.CeI(), Strings.bHs(), DownVector * -1.0, hub, scope.Width / (Quantity)2.0 - (Quantity)2.0, scope.Width / (Quantity)2.0 + ScaledOffset(scope.Context, 0.03, 3.0), ScaledOffset(scope.Context, 0.6, 30.0));
             AddSegmentedPart(scope.Chart, Strings.Cei(), Strings.CeJ(), Strings.aIM(), DownVector * -1.0, hub, scope.Width / (Quantity)2.0 - (Quantity)2.0, scope.Width / (Quantity)2.0 + ScaledOffset(scope.Context, 0.02, 2.0), ScaledOffset(scope.Context, 0.75, 38.0));
             // The two label groups point in opposite directions along UpAxis.
-            DrawLabelGroup(Strings.bcp(), Strings.Cej(), Strings.aVe(), new Vector3(0.0, 0.0, RoundToTenth(0.8 * reach)), UpAxis * -1.0, ref scope);
+            // The upper one is placed from reach, while the body's height is a measure of its own,
+            // so a short body can end below it.
+            double upperLabelHeight = RoundToTenth(0.8 * reach);
+            WarnIfNotPositive(scope.Context, nameof(BuildRoofLayout), "body height above the upper label group", height.Value - upperLabelHeight);
+            DrawLabelGroup(Strings.bcp(), Strings.Cej(), Strings.aVe(), new Vector3(0.0, 0.0, upperLabelHeight), UpAxis * -1.0, ref scope);
             DrawLabelGroup(Strings.bcq(), Strings.CeK(), Strings.Ty(), new Vector3(0.0, 0.0, RoundToTenth(0.55 * reach)), UpAxis, ref scope);
             // The downward pipe runs from −5 to Depth at OuterSize. A collar 1.1 times as wide
             // sits at its end. The simple item spans from −WallThickness to Depth+0.01.
